A database field that has no name of its own takes its column name only when it is loaded from storage. A field built in memory stays nameless until it is saved and reloaded. When its column is renamed, it keeps the old column name as if somebody had chosen it. Clearing a chosen name leaves a blank until the next load.

A name nobody chose should match the current column name at all times, with change notifications, and clearing a name should bring the column name back at once. Chosen names must survive column renames. Editors should be able to tell the two kinds apart. The stored format must not change.

The rule that a nameless field is known by its column name already exists, but only in AfterObjectDeserialization. There a blank _name is replaced by ColumnName, directly on the backing field. Nothing else applies it: the ColumnName setter stores its value and raises its own notification, and the Name setter stores whatever it receives. So the default is something that happens once, at load time, when it ought to hold for as long as the field exists.

That has three consequences. A field made with new and given only a ColumnName has a null Name until it has been through storage. A field whose name was filled in at load keeps that text when the column is renamed, because the ColumnName setter never looks at _name. And a user who clears a name gets a blank one, which quietly turns into the column name the next time the configuration is opened.

This matters because Name travels. The item chooser copies the selected field's Name into its DataFieldName and its PropertyId into DataFieldId, so a null or outdated name ends up in the chosen item too. The id probably keeps such an item pointing at the right column, but the text beside it would be wrong, and a person reading it has no hint of that.

Take a new field with ColumnName set to "EMAIL". Today Name is null. After a save and reload it is "EMAIL". If ColumnName then becomes "EMAIL_ADDR", Name remains "EMAIL", and another reload does not help, since the name is no longer blank. Under the new rule Name is "EMAIL" as soon as the column is set and "EMAIL_ADDR" as soon as it is renamed. If the user has typed "Work mail", the rename leaves that alone, and assigning an empty string to Name gives "EMAIL_ADDR" immediately.

The main question is how to know that nobody chose a name. One option is a flag beside _name, set whenever Name is assigned. I decide against it. To survive a save it would have to be stored, which changes the format. Unstored, it would depend on assignment order: an initializer that sets Name to "EMAIL" before ColumnName "EMAIL" would count as a choice, while the same field after a reload could only be judged by comparing the texts.

So I compare the texts everywhere. A name is taken from the column when it is blank or equal to the column name, and IsNameFromColumn expresses exactly that. It needs no state, gives the same answer before and after a reload, and is the answer an editor needs to show the two kinds of name differently. It carries no SerializorProperty attribute, unlike the stored properties, so it should stay out of saved data. Name continues to be stored under "sfNa" with its effective text.

The comparison has a cost I accept. If the user picks "Work mail" and the column is later renamed to precisely "Work mail", the name starts to follow the column from then on. Likewise, a field that was saved with an outdated default looks like a chosen name on load, because nothing distinguishes the two. I don't want to guess there; clearing the name once repairs such a field.

Another option is to compute the fallback in the Name getter and leave _name blank. That looks smaller, but a ColumnName change would still have to announce Name, and a name that earlier loads filled in from the column would not be blank, so it would still go stale. The comparison against the previous column name is needed anyway, so I prefer to keep the real text in _name and the getter as plain as it is.

Order matters in the ColumnName setter. Whether the name follows has to be decided while _columnName still holds the old value, since afterwards "EMAIL" no longer equals anything. Both values should then be in place before any notification goes out, otherwise a listener reacting to ColumnName would read the new column with the old name. I put this in one helper, SetColumnAndName, which assigns both fields, then raises ColumnName, Name and IsNameFromColumn, each only if it has changed.

Clearing a name that already comes from the column is an awkward case. The resolved text equals the current _name, so nothing in the model changes, yet the text box that sent the blank may still be showing it. I raise the Name notification there so that a bound editor reads the column name back. An editor that writes on every keystroke would see the box refill as soon as it is emptied, so the binding in the field editor still has to be checked for that.

Blank column names need a defined result as well. If Name is assigned an empty string while there is no column name, the assigned value is kept, as it is today. If the column name itself is cleared, a following name is cleared with it. Keeping the old text would make it look chosen, and the next column name would then fail to replace it. A chosen name is untouched in that case.

Loading works in either property order. If ColumnName arrives first, the name takes it and a stored chosen name then overrides it. If Name arrives first, a non-blank text differs from the null column name and is left alone, and a blank one is filled when the column arrives. I leave the condition in AfterObjectDeserialization as it is, because the serializer may write values without going through the setters; only its comment needs to say how it fits the wider rule.

Callers that assign both Name and ColumnName get the values they assign, provided the name is not blank. What they may notice is a Name notification following a ColumnName change, and a name where there used to be null. Code that treats a null Name as a sign of an unfinished field would be affected. I expect none, since a loaded field with a column name already never has a blank name, but it is worth a search.

Tests should pin down the sequence from the example: the default on a new field, the move on rename, "Work mail" surviving a rename, and the return to the column name on clearing. They should also set Name and ColumnName in both orders and expect equal results, check that a listener for ColumnName already sees the matching Name, and check that IsNameFromColumn is announced only when its value flips. A save and load round trip should leave both Name and IsNameFromColumn as they were.

@@ -1,9 +1,12 @@
 /*
  * Describes one serializable database field: its property id, column name, ordinal, bound
  * attribute, name, required flag and internal data field name. Setters skip unchanged values and
- * raise change notifications, and changing CurrentAttribute also calls ValidationStateChanged. In
- * AfterObjectDeserialization a blank name takes ColumnName. ValidationIssues extends the base list
- * with one issue when the bound attribute is neither a database column nor an AttributeParameter.
+ * raise change notifications, and changing CurrentAttribute also calls ValidationStateChanged. A
+ * name nobody has chosen follows ColumnName: a blank name takes it as soon as there is one, a
+ * rename of the column carries the name along, and clearing a chosen name goes back to it.
+ * IsNameFromColumn tells the two kinds of name apart. AfterObjectDeserialization applies the same
+ * default to a loaded field. ValidationIssues extends the base list with one issue when the bound
+ * attribute is neither a database column nor an AttributeParameter.
  */
 using PelneRex.Resonance.Attribute;
 using PelneRex.Shared.Serialization;
@@ -17,6 +20,8 @@
         private string _columnName;
         private int _ordinal;
         private IAttribute _currentAttribute;
+        // Holds the effective name, also when it is only the column name. The setters of ColumnName
+        // and Name keep it from being blank while _columnName has text.
         private string _name;
         private bool _isRequired;
         private string _internalDataFieldName;
@@ -50,8 +55,11 @@
                 if (_columnName == value)
                     return;
 
-                _columnName = value;
-                RaisePropertyChanged(nameof(ColumnName));
+                // IsNameFromColumn has to be read while _columnName still holds the old value. With
+                // the column going from "EMAIL" to "EMAIL_ADDR", the name "EMAIL" moves along and
+                // a chosen name such as "Work mail" stays.
+                var name = IsNameFromColumn ? value : _name;
+                SetColumnAndName(value, name);
             }
         }
 
@@ -105,8 +113,27 @@
                 if (_name == value)
                     return;
 
-                _name = value;
-                RaisePropertyChanged(nameof(Name));
+                var name = ResolveName(value);
+                if (_name == name)
+                {
+                    // A blank was sent while the column name is already in place. Nothing changes
+                    // here, but the editor that sent the blank has to read the name again.
+                    RaisePropertyChanged(nameof(Name));
+                    return;
+                }
+
+                SetColumnAndName(_columnName, name);
+            }
+        }
+
+        // True while nobody has chosen a name, so that Name follows ColumnName. This is derived from
+        // the two texts and not stored: a saved name equal to its column name is recognized again
+        // after loading, whichever of the two properties is set first.
+        public bool IsNameFromColumn
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_name) || _name == _columnName;
             }
         }
 
@@ -147,8 +174,10 @@
         {
             base.AfterObjectDeserialization();
 
-            // For example, _name null with ColumnName "EMAIL_ADDR" gives Name "EMAIL_ADDR". The
-            // field is set directly, so no Name notification fires.
+            // The setters already keep a blank name filled. This covers values that reach the
+            // object without them. For example, _name null with ColumnName "EMAIL_ADDR" gives Name
+            // "EMAIL_ADDR", which then follows the column like any other name nobody has chosen.
+            // The field is set directly, so no Name notification fires.
             if (string.IsNullOrWhiteSpace(_name))
             {
                 _name = ColumnName;
@@ -178,5 +207,45 @@
                 return results;
             }
         }
+
+        // Gives a blank name the column name. Without a column name to offer, the value comes back
+        // as it was sent, so a field that has no column yet keeps exactly what was assigned.
+        private string ResolveName(string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+
+            return string.IsNullOrWhiteSpace(_columnName) ? name : _columnName;
+        }
+
+        // Stores both texts before the first notification, so a listener reacting to ColumnName
+        // never reads the new column together with the name of the old one.
+        private void SetColumnAndName(string columnName, string name)
+        {
+            var wasNameFromColumn = IsNameFromColumn;
+            var columnNameChanged = _columnName != columnName;
+            var nameChanged = _name != name;
+
+            _columnName = columnName;
+            _name = name;
+
+            // Compared before notifying, because a listener may assign either property again.
+            var nameSourceChanged = wasNameFromColumn != IsNameFromColumn;
+
+            if (columnNameChanged)
+            {
+                RaisePropertyChanged(nameof(ColumnName));
+            }
+
+            if (nameChanged)
+            {
+                RaisePropertyChanged(nameof(Name));
+            }
+
+            if (nameSourceChanged)
+            {
+                RaisePropertyChanged(nameof(IsNameFromColumn));
+            }
+        }
     }
 }
